The EX_CAJA table model repeats the same column names as loose strings in the column list, the indexes and the foreign keys. Nothing ties them together, so a typo or a half-finished rename still compiles and leaves an index or key pointing at a column the table does not have. The two foreign keys also need a matching index that is declared separately. Rework the key definitions so that each key column's name is stated once for this table, and each foreign key is defined together with its index. The resulting model must stay exactly as it is today, including names and order.

The constructor describes the table through three collections, and the columns that take part in keys turn up in more than one of them. ID_COMUNA is declared as a column, named again in the COMUNA_EX_CAJA_FK index, and named a third time as the ForeignKeyColumnName of FK_EX_CAJA_COMUNA_EX_CAJA_COMUNA. ID_PROVINCIA follows the same path. COD_EX_CAJA and ID_EX_CAJA each appear twice, once as a column and once in the unique index or the primary key. Every one of these is a separate string literal.

The compiler has no opinion on whether those literals agree. The header comment admits as much when it says the strings must match the column names declared above them, and the comment on the second foreign key warns that renaming the column means updating the PROVINCIA_EX_CAJA_FK index as well. Both are instructions to the next person that the code could enforce itself. Whether ModelTable checks the names at run time still has to be checked, but even if it does, an error at build time is earlier and cheaper.

A concrete slip shows the gap. Suppose someone retypes the index entry and writes "ID_PROVINCA". Today that is a valid string: the file builds, the index lists ID_PROVINCA, and the column list still holds ID_PROVINCIA. If every use in this table goes through a constant called ColumnIdProvincia, the same slip in the identifier is an unknown name and the build stops. A typo in the constant's own value is still possible, but then the column, the index and the key all carry the same wrong name, which is far easier to notice than a disagreement between them.

A rename is the second case. If ID_COMUNA becomes ID_COMUNA_DOMIC in this table, the present code needs three literals changed, and missing the index leaves it on the old name while the column and key move on. With the constant, changing its value to "ID_COMUNA_DOMIC" gives that name to all three at once. The ReferencedColumnName is different, because it names a column of COMUNA rather than of this table. It equals "ID_COMUNA" today only because both tables use the same name, so it must not follow the constant. I keep it as its own argument, and the rename then leaves the reference to COMUNA's ID_COMUNA intact.

The other half of the work is the pairing of foreign key and index. Each of the two reference columns has a non-unique, non-primary index with IndexType 2, and each has a single-column foreign key. The two definitions have the same shape and differ only in their names, yet the index and the key for one column sit in different blocks. I fold them into one private method, AddReference, that adds the index and then the foreign key. One call per referenced table then says everything about that link, and a third reference cannot be written through it without its index.

Order deserves care, since code that walks the collections may depend on it. The indexes are added today as COMUNA_EX_CAJA_FK, EX_CAJA_UK, PK_EX_CAJA and PROVINCIA_EX_CAJA_FK, and the foreign keys as COMUNA then PROVINCIA. If I call AddReference for COMUNA first, then add the unique index and the primary key, then call it for PROVINCIA, both sequences come out the same. The only thing that moves is that the first foreign key is added before the later indexes, and that cannot be seen from either collection on its own.

I considered deriving the index and key names from the referenced table, because both follow a visible pattern. I decide against it. They are names of database objects, and someone searching for FK_EX_CAJA_PROVINCIA_EX_CAJA_PROVINCIA should find it in the source. A derived name would also quietly change if the pattern were touched. Passing them as literals costs two arguments per call and keeps them exact.

I also considered giving every column a constant, or looking the names up in Columns at run time. A column that no index or key mentions has its name written only once among these definitions, so a constant there would add indirection without removing any duplication. A lookup would need knowledge of how ModelColumn exposes its name, and would report the mistake only when the model is built. Constants for the four key columns cover precisely the names that are repeated.

The unique index and the primary key stay as direct Indexes.Add calls, because they have no foreign key and differ from each other in IsPrimaryKey and IndexType. Only their column entry changes to the constant. IndexType also stays a literal inside AddReference, so I do not have to commit to a parameter type for it. The constants and the method are private, which leaves the public surface of EX_CAJA as it is. The header comment has to change too, since its warning about matching strings no longer describes the file.

A test should build an EX_CAJA and pin the four index names in order, with their uniqueness, primary key flag, IndexType and single column. It should do the same for the two foreign keys, with the referenced table and both column names. For PROVINCIA that means an index on ID_PROVINCIA with IsUnique false and IndexType 2, and a key from ID_PROVINCIA to PROVINCIA's ID_PROVINCIA, before and after alike. A further check that every index and key column occurs among the declared columns would guard the property this work is really about.

@@ -2,8 +2,8 @@
  * Describes the EX_CAJA table as a model object. The constructor passes the table name to
  * ModelTable, then fills the inherited Columns, Indexes and ForeignKeys collections with fixed
  * definitions. Every entry is hard-coded, so a schema change has to be made by editing these
- * lists. Indexes and foreign keys name their columns by string, so those strings must match the
- * column names declared above them.
+ * lists. Columns that take part in an index or a foreign key are named through private constants,
+ * so the column and every key built on it always share one spelling.
  */
 namespace FentaTro.Doctor.Model.Model_990000.Tables
 {
@@ -14,6 +14,17 @@
     /// </summary>
     public class EX_CAJA : ModelTable
     {
+        #region CONSTANTS
+
+        // Names of the columns used by the indexes and foreign keys. The remaining columns are
+        // named only where they are declared.
+        private const string ColumnCodExCaja = "COD_EX_CAJA";
+        private const string ColumnIdComuna = "ID_COMUNA";
+        private const string ColumnIdExCaja = "ID_EX_CAJA";
+        private const string ColumnIdProvincia = "ID_PROVINCIA";
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -31,7 +42,7 @@
             // COD_EX_CAJA and ID_EX_CAJA are the only columns with IsNullable false. They are
             // exactly the columns covered by the unique index EX_CAJA_UK and the primary key
             // PK_EX_CAJA below.
-            Columns.Add(new ModelColumn("COD_EX_CAJA") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
+            Columns.Add(new ModelColumn(ColumnCodExCaja) { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
             Columns.Add(new ModelColumn("COD_PREVIRED") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("CODIGO_POSTAL") { SystemTypeId = 167, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("CONTACTO") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
@@ -41,9 +52,9 @@
             Columns.Add(new ModelColumn("EMAIL") { SystemTypeId = 167, MaxLength = 80, IsNullable = true });
             // All three SystemTypeId 56 columns use MaxLength 4. ID_COMUNA and ID_PROVINCIA stay
             // nullable, so a row may lack a COMUNA or PROVINCIA link.
-            Columns.Add(new ModelColumn("ID_COMUNA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_EX_CAJA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_PROVINCIA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(ColumnIdComuna) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(ColumnIdExCaja) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(ColumnIdProvincia) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             // The five IMP_ and PORC_ columns share SystemTypeId 60 and MaxLength 8, and all of
             // them are nullable.
             Columns.Add(new ModelColumn("IMP_APORTE") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
@@ -62,32 +73,33 @@
             Columns.Add(new ModelColumn("TORRE") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
             Columns.Add(new ModelColumn("WEB_SITE") { SystemTypeId = 167, MaxLength = 80, IsNullable = true });
 
-            // Each foreign key column gets its own non-unique index with IndexType 2, named after
-            // the referenced table.
-            Indexes.Add(new ModelIndex("COMUNA_EX_CAJA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "ID_COMUNA" } });
-            Indexes.Add(new ModelIndex("EX_CAJA_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "COD_EX_CAJA" } });
+            // AddReference adds an index and its foreign key together. The calls are placed so that
+            // the indexes stay in alphabetical order of name.
+            AddReference("COMUNA_EX_CAJA_FK", "FK_EX_CAJA_COMUNA_EX_CAJA_COMUNA", ColumnIdComuna, "COMUNA", "ID_COMUNA");
+            Indexes.Add(new ModelIndex("EX_CAJA_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { ColumnCodExCaja } });
             // PK_EX_CAJA is the only index with IsPrimaryKey true and the only one with IndexType
             // 1. Both it and EX_CAJA_UK are unique, so ID_EX_CAJA and COD_EX_CAJA each identify a
             // single row on their own.
-            Indexes.Add(new ModelIndex("PK_EX_CAJA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string> { "ID_EX_CAJA" } });
-            Indexes.Add(new ModelIndex("PROVINCIA_EX_CAJA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "ID_PROVINCIA" } });
+            Indexes.Add(new ModelIndex("PK_EX_CAJA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string> { ColumnIdExCaja } });
+            AddReference("PROVINCIA_EX_CAJA_FK", "FK_EX_CAJA_PROVINCIA_EX_CAJA_PROVINCIA", ColumnIdProvincia, "PROVINCIA", "ID_PROVINCIA");
+        }
 
-            // Links ID_COMUNA to the same-named column in COMUNA. The Columns list has one entry,
-            // so this is a single-column key.
-            ForeignKeys.Add(new ModelForeignKey("FK_EX_CAJA_COMUNA_EX_CAJA_COMUNA")
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Adds a single-column foreign key together with the non-unique index on its column. The
+        /// referenced column belongs to the other table, so its name is passed separately.
+        /// </summary>
+        private void AddReference(string indexName, string foreignKeyName, string columnName, string referencedTableName, string referencedColumnName)
+        {
+            Indexes.Add(new ModelIndex(indexName) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { columnName } });
+            ForeignKeys.Add(new ModelForeignKey(foreignKeyName)
             {
-                ReferencedTableName = "COMUNA",
+                ReferencedTableName = referencedTableName,
                 Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>(){
-                        new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_COMUNA", ReferencedColumnName = "ID_COMUNA"}
-                }
-            });
-            // Has the same shape for ID_PROVINCIA against PROVINCIA. Renaming the column means
-            // updating the PROVINCIA_EX_CAJA_FK index as well.
-            ForeignKeys.Add(new ModelForeignKey("FK_EX_CAJA_PROVINCIA_EX_CAJA_PROVINCIA")
-            {
-                ReferencedTableName = "PROVINCIA",
-                Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>(){
-                        new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_PROVINCIA", ReferencedColumnName = "ID_PROVINCIA"}
+                        new ModelForeignKeyColumn{ ForeignKeyColumnName = columnName, ReferencedColumnName = referencedColumnName}
                 }
             });
         }
